The description box on the SingoloConsenso panel only knows one gesture: leaving it. An operator who mistypes cannot go back to the previous text, and cannot confirm a new one without moving focus away. Also, once the panel has been read, a later description edit is no longer pushed until the group is loaded again, even when the read came from a save made on this same panel.

Enter should confirm a changed description and Escape should restore the last loaded or confirmed one. Saves started here must not stop later edits from being pushed. With no pending change, both keys behave as today.

The panel has one route for the description today. The constructor subscribes OnDescriptionChanged to the Leave event of Descrizione_TB, and that handler copies the box into MyData and calls Control_GrpPunti.ForceUpdateGrpPunti, provided ForceSave is set. Nothing listens to the keyboard, and nothing remembers what the box held before the operator started typing. A typing mistake therefore has to be corrected by hand, and confirming the text means moving focus somewhere else.

The second weakness is in the life of ForceSave. Its comment says that it is true from SetParamToView until the next GetParamsFromView. That makes sense when the read comes from outside, for instance because another group is being selected: a late Leave must then not push the old text. But the Esclusa click and the description push are saves of the group that is still on the panel, and they probably read the panel back through GetParamsFromView. If they do, the flag drops although the operator is still editing the same group, and it only comes back if something reloads the panel.

That matters more once Enter exists. Focus stays in the box after Enter, so continuing to type and then leaving is the normal sequence, and with a dropped flag the second text would not be pushed. Adding the keys without settling the flag would produce a feature that works once per load, so I treat both as one change.

For the flag I want a small wrapper, SaveShownGroup, around the two saves this class starts. It notes whether the panel is armed, disarms it while the save runs, and arms it again afterwards if it was armed before. Disarming during the save has its own use: if the update takes focus away from the box while handling Enter, the resulting Leave does not push a second time. If the save reloads the panel, SetParamToView has armed it already and the wrapper leaves that alone. I prefer this to arming whenever the box gains focus, because that would also arm a panel that has never been given a group. A read from outside still disarms exactly as before.

Escape needs a reference text. MyData.Descrizione looks like the obvious candidate, but the box is a TextBoxNoSpecialChars and may well alter what it is given, and a null description reads back from a text box as an empty string. Comparing against MyData could then report a change nobody made. So I keep DescrizioneSalvata, taken from the box itself right after SetParamToView fills it, and move it forward each time a description is pushed. It is set before the update call, so a reload inside that call has the last word.

Take a group loaded with the description "Sala A", where the operator types "Sala B". Under the present lines Escape has no handler on this box, the text stays "Sala B", and leaving the box pushes "Sala B". Under the new lines Escape puts "Sala A" back. Enter instead writes "Sala B" to MyData, calls ForceUpdateGrpPunti, and makes "Sala B" the text that a later Escape returns to.

Now continue from there: the operator changes "Sala B" to "Sala C" and leaves the box. Assuming the first push read the panel and nothing reloaded it, the present handler finds ForceSave false and does nothing with "Sala C". With the wrapper the panel is armed again, so "Sala C" is pushed on Leave. The same holds for a description typed after clicking Esclusa, as long as the panel was armed when the box was clicked.

Enter and Escape can also belong to the form, through an accept or cancel button, and Windows Forms would then consume them before KeyDown is raised. I handle PreviewKeyDown and claim the key as input only while an edit is pending. With an unchanged box, or a disarmed panel, neither key is touched and the form sees it as it does now. Comparing KeyData rather than KeyCode leaves combinations such as Ctrl+Enter alone. SuppressKeyPress avoids the beep a single-line box gives for these keys. The box is probably single-line; that still has to be checked, since a multiline one would lose plain Enter as a line break while an edit is pending.

Leave keeps its present rule: when the panel is armed it pushes, whether or not the text differs. It is tempting to skip an unchanged text, but the update may also carry a changed Segnalazioni box, and dropping it could delay that. The class is created with just the configuration panel for the SingoloConsenso mode, and neither that constructor nor the public methods change shape.

Tests should pin down Escape after a load and after an Enter, and Enter calling the update once with the new text. They should also cover two successive description edits both being pushed, a description edit after an Esclusa click, and both keys passing through when nothing is pending. One more should confirm that an outside GetParamsFromView still silences a later Leave.

@@ -2,7 +2,9 @@
  * Edits a technological group in SingoloConsenso mode, with description, exclusion and
  * Segnalazioni. SetParamToView fills the panel and arms ForceSave; GetParamsFromView copies the
  * panel into MyData unless Control_GrpPunti.IsLoadProject is set, and disarms it. Clicking Esclusa
- * calls Control_GrpPunti.SelectedGrpPuntiSave.
+ * calls Control_GrpPunti.SelectedGrpPuntiSave. In the description box Enter pushes a changed text
+ * and Escape puts back the last one loaded or pushed. Saves started by this panel do not disarm
+ * ForceSave.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +21,16 @@
 		Panel_GrpPunti_T02SingoloConsenso MyView;
 		GrpPunti_02Tecnologico MyData;
 		/// <summary>
-		/// True from SetParamToView until the next GetParamsFromView. Only during that span does
-		/// leaving the description box update MyData and call Control_GrpPunti.ForceUpdateGrpPunti.
+		/// True from SetParamToView until the next GetParamsFromView that this panel did not cause
+		/// itself (see SaveShownGroup). Only during that span does the description box update MyData
+		/// and call Control_GrpPunti.ForceUpdateGrpPunti.
 		/// </summary>
 		private bool ForceSave { get; set; }
+		/// <summary>
+		/// Description text as last loaded or pushed; Escape goes back to it. Taken from the box and
+		/// not from MyData, because the box may alter the text it is given.
+		/// </summary>
+		private string DescrizioneSalvata { get; set; }
 		public Control_GrpPunti_T02SingoloConsenso(Panel panel) : base(panel)
 		{
 			view = new Panel_GrpPunti_T02SingoloConsenso();
@@ -33,13 +41,15 @@
 
 			MyView.GrpPuntiForm_Esclusa.Click += delegate
 			{
-				Control_GrpPunti.SelectedGrpPuntiSave();
+				SaveShownGroup(delegate { Control_GrpPunti.SelectedGrpPuntiSave(); });
 			};
 
 			ApplyLanguage();
 			ApplyTheme(MyView);
 
 			MyView.Descrizione_TB.Leave += OnDescriptionChanged;
+			MyView.Descrizione_TB.PreviewKeyDown += OnDescriptionPreviewKeyDown;
+			MyView.Descrizione_TB.KeyDown += OnDescriptionKeyDown;
 		}
 		#endregion
 
@@ -55,6 +65,7 @@
 			MyData = (GrpPunti_02Tecnologico)param.ShallowCopy();
 
 			MyView.Descrizione_TB.Text = MyData.Descrizione;
+			DescrizioneSalvata = MyView.Descrizione_TB.Text;
 			MyView.GrpPuntiForm_Esclusa.Checked = MyData.Escluso;
 			// Stored inverted: Segnalazione false shows the box checked, and reading it back
 			// restores false.
@@ -83,12 +94,63 @@
 
 		private void OnDescriptionChanged(object sender, EventArgs e)
 		{
-			TextBoxNoSpecialChars tb = (TextBoxNoSpecialChars)sender;
 			if (ForceSave)
 			{
-				MyData.Descrizione = tb.Text;
-				Control_GrpPunti.ForceUpdateGrpPunti((object)sender, e);
+				PushDescription(sender, e);
 			}
+		}
+
+		private void OnDescriptionPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Keeps the form's accept and cancel buttons from taking the key during an edit.
+			if ((e.KeyData == Keys.Enter || e.KeyData == Keys.Escape) && IsDescriptionPending())
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void OnDescriptionKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsDescriptionPending())
+				return;
+
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					e.SuppressKeyPress = true;
+					PushDescription(sender, e);
+					break;
+				case Keys.Escape:
+					e.SuppressKeyPress = true;
+					MyView.Descrizione_TB.Text = DescrizioneSalvata;
+					break;
+			}
+		}
+
+		private bool IsDescriptionPending()
+		{
+			return ForceSave && MyView.Descrizione_TB.Text != DescrizioneSalvata;
+		}
+
+		private void PushDescription(object sender, EventArgs e)
+		{
+			TextBoxNoSpecialChars tb = (TextBoxNoSpecialChars)sender;
+			MyData.Descrizione = tb.Text;
+			DescrizioneSalvata = tb.Text;
+			SaveShownGroup(delegate { Control_GrpPunti.ForceUpdateGrpPunti(sender, e); });
+		}
+
+		/// <summary>
+		/// Runs a save of the group on the panel. ForceSave is off meanwhile, so that a focus change
+		/// cannot push twice, and is armed again afterwards if it was armed before.
+		/// </summary>
+		private void SaveShownGroup(MethodInvoker save)
+		{
+			bool wasArmed = ForceSave;
+			ForceSave = false;
+			save();
+			if (wasArmed)
+				ForceSave = true;
 		}
 
 		#endregion
